Encoding a HISYN synchronisation response never checks its segment version. A version 3 response with a second signature ID goes out with a fourth field, and a version other than 3 or 4 is written as well, yet decoding refuses both. Encoding should reject such responses with an argument error, so we never produce a segment we cannot read back. Valid responses and decoding must behave as before.

Encode passes value.SegmentVersion to the segment header and then asks GetEncodedFieldCount how many fields to write. That count is the 1-based position of the last non-null field, so it depends only on which values are set. Nothing at this point relates it to the version. Decode is stricter: it refuses any version below 3 or above 4, and it allows three fields for version 3 and four for version 4. The knowledge that version 3 has no second signature ID therefore sits on the reading side only, and the two directions disagree about what a legal HISYN is.

Take a response with version 3, system ID SYS1, no last message number, signature ID 7 and second signature ID 8. Today the count is 4, and Encode builds a version 3 segment with four fields. Given that segment, Decode compares 4 with its maximum of 3 and throws "HISYN v3 can contain at most 3 fields". With the new check Encode itself throws an ArgumentException carrying that text, before any field is added. The same values under version 4 give a count of 4 against a maximum of 4 and are encoded as they are now.

I considered capping the count at the version's maximum, but that would drop the second signature ID without telling anyone, and the caller would believe it was sent. An error is the honest outcome. ArgumentException fits because the fault lies in the value handed in; the syntax exception used in Decode wants a segment offset, and there is no parsed input here to point at. The response type may already refuse some of these combinations in its constructor, which still has to be checked. Even if it does, the rule about wire positions belongs beside the code that writes them.

To keep both directions from drifting apart again, I want one helper that maps a version to its field limit and returns null for a version we do not support. Decode can use it for its version test and for its limit, with its messages, offsets and order of checks unchanged. The check in Encode goes after the header and the count, so anything the header constructor rejects today still fails first. The stub bank creates its response with version 4 and only a system ID, which gives a count of 1, so it is unaffected.

A test should pin down that version 3 with a second signature ID throws ArgumentException, that version 3 with only the first three values set still round-trips, and that version 4 with all four does too. Versions 2 and 5 are worth covering on the encoding side, since they sit just outside the accepted range; if the header accepts them, the new check has to refuse them even when every optional value is null. On the decoding side, a version 3 segment with four fields should keep failing with the same message.

@@ -29,6 +29,22 @@
         // Example: SystemId and SignatureId are set and LastMessageNumber is null, so the count is
         // 3 and the fields are text, empty, number; SecondSignatureId is not written.
         var encodedFieldCount = GetEncodedFieldCount(value);
+        // Decode refuses other versions and surplus fields, so neither may be written. A value that
+        // the version has no position for is an error, because dropping it would lose it silently.
+        if (GetMaximumFieldCount(value.SegmentVersion) is not { } maximumFieldCount)
+        {
+            throw new ArgumentException(
+                $"Expected HISYN v3 or v4, received v{value.SegmentVersion}",
+                nameof(value));
+        }
+
+        if (encodedFieldCount > maximumFieldCount)
+        {
+            throw new ArgumentException(
+                $"HISYN v{value.SegmentVersion} can contain at most {maximumFieldCount} fields",
+                nameof(value));
+        }
+
         if (encodedFieldCount >= 1)
         {
             builder.AddField(ToText(value.SystemId));
@@ -59,15 +75,14 @@
     {
         ArgumentNullException.ThrowIfNull(segment);
         if (segment.Header.Code != Code ||
-            segment.Header.Version is < 3 or > 4)
+            GetMaximumFieldCount(segment.Header.Version) is not { } maximumFieldCount)
         {
             throw new FinTsSyntaxException(
                 $"Expected HISYN v3 or v4, received {segment.Header.Code} v{segment.Header.Version}",
                 segment.Offset);
         }
 
-        // Version 3 has no second signature ID field. Extra fields are rejected, not ignored.
-        var maximumFieldCount = segment.Header.Version == 3 ? 3 : 4;
+        // Extra fields are rejected, not ignored.
         if (segment.Fields.Count > maximumFieldCount)
         {
             throw new FinTsSyntaxException(
@@ -92,6 +107,18 @@
             throw new FinTsSyntaxException("Invalid HISYN: " + exception.Message, segment.Offset);
         }
     }
+
+    /// <summary>
+    /// Returns how many fields a HISYN version can carry, or null when the version is not
+    /// supported. Version 3 has no second signature ID field.
+    /// </summary>
+    private static int? GetMaximumFieldCount(int version)
+        => version switch
+        {
+            3 => 3,
+            4 => 4,
+            _ => null,
+        };
 
     /// <summary>
     /// Returns the 1-based position of the last non-null field, checking from the end. A result of
